The upgrade list and its affordability icons each carry their own copy of the pricing rules. The icon check also leans on a price and study discount that the list builder cached on its last run. When the two drift apart, an icon can light up or stay dark against what the button shows. This happens with a stale study discount, or with the speed upgrade at a jewel level once the gold table has run out. I want the price of every upgrade button worked out one way, from current saved data, for both the list and the icons.

Two methods decide what an upgrade button costs today. reinforceListSetting walks the grid children and works out a price per index. REGULAR is priced in jewels from REGULAR_LEVEL_UP_JEWEL, or -1 past the end. SAFE and WORK2LIQU stop with -1 at level 9. Any button whose row level+1 is missing from mInGameLevelUp_gold_list gets -1. ONEGOLD at levels 5, 10 and 15 costs jewels from WORK_SPEED_LEVEL_UP_JEWEL. Every other button reads a gold row, picks the class column and applies the study discount. It hands the result to ListSetting.

ReinforceListIcon_Check repeats most of those branches to decide whether each of the eight icons is lit. For gold-priced buttons, though, it does not compute a price from the table. It reads mClasse_LevelUpGold[i] and mStudyLevel, two fields that only reinforceListSetting writes. mStudyLevel is only refreshed when the gold branch actually runs.

That coupling is the root weakness. ReinforceListIcon_Check never rereads the study level or the gold row itself. So any call that is not preceded by reinforceListSetting judges affordability against whatever discount and price were current at the last list rebuild. The study discount is probably bought outside this scene's upgrade flow, so this is a realistic gap.

Take a gold button whose table price is 10000. The list was built while the study level was 0, so the cached values are 10000 and 0. The study level then rises to 5 and the player holds 9500 gold. The icon check computes 10000 minus 0, compares 9500 >= 10000 and leaves the icon off. The real price is 10000 minus 10 percent, which is 9000, and the player can afford it.

The second weakness is that the two copies do not check things in the same order. In reinforceListSetting the missing-row test comes first, so ONEGOLD at level 15 with mInGameLevelUp_gold_list.Count of 16 shows -1. ReinforceListIcon_Check tests the ONEGOLD jewel levels before anything else. It compares jewels with WORK_SPEED_LEVEL_UP_JEWEL[mClassNumber,2] and can light the icon of a button that shows it is maxed.

Any future change to a pricing rule would have to be made twice, in two slightly different shapes. That is exactly how this ordering difference happens.

I considered keeping the cache and simply refreshing mStudyLevel inside ReinforceListIcon_Check. That would fix only the discount case. The branch order would still differ, and the icon check would still rely on reinforceListSetting having run. The structure itself suggests the better fix: the branches already map a button index and level to either a jewel price, a gold price or -1. So I pull that mapping into one private routine, ReinforcePrice. It returns the price and reports through an out flag whether it is a jewel price.

Both methods call ReinforcePrice with the level they just read. The study discount moves into a small companion, ReinforceDiscount, which reads the study ability level from saved data on every call. With that, mStudyLevel and mClasse_LevelUpGold have no readers left, so they go. The levelUp_gold field, which only served as a scratch row inside the pricing code, becomes a local in the new routine.

ReinforcePrice keeps the branch order that reinforceListSetting uses today: REGULAR first, then the level-9 stop for SAFE and WORK2LIQU, then the missing-row check, then the ONEGOLD jewel levels, then the gold row. SAFE still reads row (level+1)*2-1, and the WORK2LIQU first-level rule stays as is: 100 gold in class 0, half the table price otherwise. The class column still comes from mClassNumber. So the ONEGOLD jewel price and the gold price keep using the same cached class they use now, including during a promotion, when mClassNumber still holds the old class.

reinforceListSetting keeps its outward behaviour. A maxed REGULAR button still passes -1 with the jewel flag set, and SAFE or WORK2LIQU at level 9 still passes -1 without it. A gold-priced button still only has its icon switched off when gold is below the price, and the icon is never switched on here. I guard that with price >= 0 and the jewel flag. A jewel price or a maxed -1 therefore never touches the icon, just as those branches never did.

ReinforceListIcon_Check becomes three cases. A negative price means off. A jewel price compares gameData.jewel, and a gold price compares gameData.gold.

Checked against the old branches, this gives the same result for REGULAR (maxed off, otherwise a jewel comparison) and for SAFE and WORK2LIQU at level 9 (off). For gold buttons it also matches, because a missing row used to force the icon off even with enough gold, and the new routine returns -1 there. For the 10000 example the icon now compares 9500 with 9000 and lights up. For ONEGOLD at level 15 with 16 rows it now stays off, matching the -1 on the button. These two are the only differences a player would see.

Edge cases. ReinforcePrice still reads mInGameLevelUp_gold_list, so both methods must still run after the table load in Start. Start already calls them in that order, and I rewrite its comment to say that rather than naming the removed fields.

The SAFE row index can still run past the table when level+1 is in range but (level+1)*2-1 is not. That risk exists today in the same place and I leave it.

reinforceListSetting loops over Grid_btn.transform.childCount. It used to write mClasse_LevelUpGold[i], an array of 8, and would have thrown for a ninth gold-priced child. It no longer indexes any array. ReinforceListIcon_Check still walks exactly eight children.

The doc comment on mInGameLevelUp_gold_list names reinforceListSetting as the reader of the rows. That becomes false, so it now names ReinforcePrice. The comments inside the removed branches that explained the jewel columns, the row arithmetic and the 2 percent discount move with the code into the new routines, adjusted to the new order.

A test should pin down that, for every index and level, the price handed to ListSetting and the one the icon check compares are the same value. It should check that ONEGOLD at a jewel level beyond the table yields -1 with the icon off. It should also check that raising the study level changes the icon result without a list rebuild. For example, study level 5 on a 10000 price should give 9000. A WORK2LIQU case at level 0 in class 0 should still give 100, the value Main_script passes when it drives that purchase directly.

@@ -46,11 +46,10 @@
 	public UILabel Label_gold;
 
 	/// <summary>
-	/// Rows of the "InGame_Level_Gold" table. reinforceListSetting reads row level+1 (odd rows for
+	/// Rows of the "InGame_Level_Gold" table. ReinforcePrice reads row level+1 (odd rows for
 	/// SAFE) and treats a button as maxed once level+1 reaches Count.
 	/// </summary>
 	private List<DialogTable> mInGameLevelUp_gold_list;
-    private DialogTable levelUp_gold;
 
     public Component mMeshRenderer;
 
@@ -90,18 +89,6 @@
     private int mHelperIndex;
 
 	/// <summary>
-	/// Study discount level written during reinforceListSetting and reused by
-	/// ReinforceListIcon_Check, so that method relies on reinforceListSetting having run first.
-	/// </summary>
-	private int mStudyLevel;
-
-	/// <summary>
-	/// Undiscounted gold price per button index, written by reinforceListSetting only for
-	/// gold-priced buttons. Its size of 8 matches the eight buttons ReinforceListIcon_Check walks.
-	/// </summary>
-	private long[] mClasse_LevelUpGold = new long[8];
-
-	/// <summary>
 	/// True for 0.2 seconds after each upgrade request, which drops repeated taps.
 	/// </summary>
 	private bool mClick_delay = false;
@@ -212,8 +199,8 @@
 		//인게임 레이블 데이터
         mInGameLevelUp_gold_list = JInGameXML.Instance.loadData("InGame_Level_Gold");
 
-        // Order matters here: reinforceListSetting needs the gold table loaded just above. It also
-        // fills mClasse_LevelUpGold and mStudyLevel, which ReinforceListIcon_Check reads next.
+        // Order matters here: reinforceListSetting and ReinforceListIcon_Check both price buttons
+        // from the gold table loaded just above, so neither may run before it.
         reinforceListSetting();
 		characterSetting(false);
 		
@@ -511,6 +498,109 @@
 		
 	}
 
+	//강화 버튼 가격 계산
+	/// <summary>
+	/// Price of upgrade button _index at _level, worked out from the saved data on every call so
+	/// the list and its icons always agree. _jewelBuy tells whether the price is in jewels. A
+	/// price of -1 means the button is maxed. The class column comes from mClassNumber.
+	/// </summary>
+	private long ReinforcePrice(int _index , int _level , out bool _jewelBuy)
+	{
+		_jewelBuy = false;
+
+		//보석으로 구매할 시 리스트 설정
+		if(_index == (int)INGAME_COST.REGULAR)
+		{
+			// The REGULAR button is priced in jewels from REGULAR_LEVEL_UP_JEWEL[level] and
+			// gets -1 once level reaches the table length.
+			_jewelBuy = true;
+
+			if(Strings.REGULAR_LEVEL_UP_JEWEL.Length <= _level)
+				return -1;
+
+			return Strings.REGULAR_LEVEL_UP_JEWEL[_level];
+		}
+		//보석으로 구매 시 강화 가격은 -1으로 대입
+		else if(_index == (int)INGAME_COST.SAFE || _index == (int)INGAME_COST.WORK2LIQU)
+		{
+			// SAFE and WORK2LIQU stop at level 9 with price -1. For WORK2LIQU, level 9 means
+			// 10 interns, the cap used in characterSetting.
+			if(_level == 9)
+				return -1;
+		}
+
+		// When row level+1 does not exist, the price is -1. This is checked before the ONEGOLD
+		// jewel levels, so a maxed ONEGOLD button never asks for jewels.
+		if(mInGameLevelUp_gold_list.Count <= _level+1)
+			return -1;
+
+		//5 , 10 , 15 레벨의 경우 보석으로 구매한다.
+		if(_index == (int)INGAME_COST.ONEGOLD && (_level == 5 || _level == 10 || _level == 15))
+		{
+			// At levels 5, 10 and 15, ONEGOLD costs jewels from column level/5-1, which is
+			// 0, 1 or 2. For example, level 10 in class 2 reads
+			// WORK_SPEED_LEVEL_UP_JEWEL[2,1].
+			_jewelBuy = true;
+			return Strings.WORK_SPEED_LEVEL_UP_JEWEL[mClassNumber,(_level/5 - 1)];
+		}
+
+		//강화 상승 레벨
+		// SAFE reads row (level+1)*2-1, so level 0 reads row 1 and level 2 reads row 5, while
+		// other buttons read row level+1.
+		DialogTable levelUp_gold;
+		if(_index == (int)INGAME_COST.SAFE)
+			levelUp_gold = mInGameLevelUp_gold_list[(_level + 1)*2-1];
+		else
+			levelUp_gold = mInGameLevelUp_gold_list[(_level+1)];
+
+		//출력할 업그레이드 가격
+		long[] classeGold = new long[10] {	levelUp_gold.level_up_gold_1,
+											levelUp_gold.level_up_gold_2,
+											levelUp_gold.level_up_gold_3,
+											levelUp_gold.level_up_gold_4,
+											levelUp_gold.level_up_gold_5,
+											levelUp_gold.level_up_gold_6,
+											levelUp_gold.level_up_gold_7,
+											levelUp_gold.level_up_gold_8,
+											levelUp_gold.level_up_gold_9,
+											levelUp_gold.level_up_gold_10
+										};
+		// The chosen row holds ten prices, one per class, picked by mClassNumber, so the
+		// class must be 0 to 9 here.
+		long levelUpGold = 0;
+
+		// The first WORK2LIQU upgrade costs a flat 100 gold in class 0. In later classes
+		// it costs half the table price, for example 5000 becomes 2500.
+		if(mClassNumber == 0 && _level == 0 && _index == (int)INGAME_COST.WORK2LIQU)
+		{
+			levelUpGold = 100;
+		}
+		else if(mClassNumber > 0 && _level == 0 && _index == (int)INGAME_COST.WORK2LIQU)
+		{
+			levelUpGold = classeGold[mClassNumber]/2;
+		}
+		else
+			levelUpGold = classeGold[mClassNumber];
+
+		return ReinforceDiscount(levelUpGold);
+	}
+
+	//연수의 능력에 따른 업그레이드 가격 할인.
+	/// <summary>
+	/// Applies the study discount to an undiscounted gold price. The study level is read from the
+	/// saved data on every call, so a new study level takes effect at once.
+	/// </summary>
+	private long ReinforceDiscount(long _levelUpGold)
+	{
+		string STUDY_ABILITY_LEVEL = Prefs.STUDY_ABILITY_LEVEL + (int)STUDY_ABILITY.DECREASE_REINFORCE_PRICE;
+		int studyLevel = GameDataLoad.Instance.gameData.study_ability_level[STUDY_ABILITY_LEVEL];
+
+		// Each study level takes 2% off, computed in float and truncated. For example,
+		// level 5 on 10000 is 10%, so the price becomes 9000.
+		float discount = (_levelUpGold*((float)(studyLevel*2)/100));
+		return (_levelUpGold - (long)discount);
+	}
+
 	//강화 버튼 리스트
 	public void reinforceListSetting()
 	{
@@ -526,217 +616,56 @@
             string Reinforce = Prefs.REINFORCE_LEVEL + i;
             int level = GameDataLoad.Instance.gameData.reinforce_list[Reinforce];
 
-            //보석으로 구매할 시 리스트 설정
-			if(i == (int)INGAME_COST.REGULAR)
+			// ReinforcePrice is shared with ReinforceListIcon_Check, so the price shown here and
+			// the one the icon is judged against are always the same value.
+			bool jewelBuy;
+			long price = ReinforcePrice(i, level, out jewelBuy);
+
+			//금액에 따른 리스트 아이콘 구성 on off
+			if(!jewelBuy && price >= 0 && GameDataLoad.Instance.gameData.gold < price)
 			{
-				 // The REGULAR button is priced in jewels from REGULAR_LEVEL_UP_JEWEL[level] and
-				 // gets -1 once level reaches the table length.
-				 long jewel_price = 0;
-
-				if(Strings.REGULAR_LEVEL_UP_JEWEL.Length <= level)
-				{
-					jewel_price = -1;
-					ob_btn.transform.GetComponent<prefab_inGame_level_up_script>().ListSetting(this , i , level , jewel_price , true);
-				}
-				else
-				{
-					jewel_price = Strings.REGULAR_LEVEL_UP_JEWEL[level];
-					ob_btn.transform.GetComponent<prefab_inGame_level_up_script>().ListSetting(this , i , level , jewel_price , true);
-
-				}
-				continue;
+				// This only switches the icon off for gold prices; turning it on is left to
+				// ReinforceListIcon_Check.
+				ob_btn.transform.GetComponent<prefab_inGame_level_up_script>().ReinforceIconOnOff(false);
 			}
-			//보석으로 구매 시 강화 가격은 -1으로 대입
-			else if(i == (int)INGAME_COST.SAFE || i == (int)INGAME_COST.WORK2LIQU)
+
+			ob_btn.transform.GetComponent<prefab_inGame_level_up_script>().ListSetting(this, i, level, price , jewelBuy);
+		}
+	}
+						
+	//업 가격에 따른 각각의 리스트 아이콘 변화
+	public void ReinforceListIcon_Check()
+	{
+		// Walks exactly eight children, so the grid must have at least eight buttons.
+		for (int i = 0; i < 8; i++)
+		{
+			GameObject ob_btn = Grid_btn.transform.GetChild(i).gameObject;
+            prefab_inGame_level_up_script script_prefab = ob_btn.transform.GetComponent<prefab_inGame_level_up_script>();    
+
+            string Reinforce = Prefs.REINFORCE_LEVEL + i;
+            int level = GameDataLoad.Instance.gameData.reinforce_list[Reinforce];
+		
+				
+				
+			// The price comes from ReinforcePrice with the current level, class and study level,
+			// the same routine reinforceListSetting uses, so nothing cached by the list is needed.
+			bool jewelBuy;
+			long price = ReinforcePrice(i, level, out jewelBuy);
+
+			//금액에 따른 리스트 아이콘 구성 on off
+			if(price < 0)
 			{
-				// SAFE and WORK2LIQU stop at level 9 with price -1. For WORK2LIQU, level 9 means
-				// 10 interns, the cap used in characterSetting.
-				if(level == 9)
-				{
-					ob_btn.transform.GetComponent<prefab_inGame_level_up_script>().ListSetting(this , i , level , -1 , false);
-					continue;
-				}
+				// A maxed button stays off even when enough jewels or gold are held.
+				script_prefab.ReinforceIconOnOff(false);
 			}
-
-            // When row level+1 does not exist, the price is -1. Otherwise SAFE later reads row
-            // (level+1)*2-1, so level 0 reads row 1 and level 2 reads row 5, while other buttons
-            // read row level+1.
-            if (mInGameLevelUp_gold_list.Count <= level+1)
+			else if(jewelBuy)
 			{
-                ob_btn.transform.GetComponent<prefab_inGame_level_up_script>().ListSetting(this, i, level, -1, false);
+				script_prefab.ReinforceIconOnOff(GameDataLoad.Instance.gameData.jewel >= price);
 			}
 			else
 			{
-				//5 , 10 , 15 레벨의 경우 보석으로 구매한다.
-				if(level == 5 || level == 10 || level == 15)
-				{
-					// At levels 5, 10 and 15, ONEGOLD costs jewels from column level/5-1, which is
-					// 0, 1 or 2. For example, level 10 in class 2 reads
-					// WORK_SPEED_LEVEL_UP_JEWEL[2,1].
-					if(i == (int)INGAME_COST.ONEGOLD)
-					{
-						long jewel_price = Strings.WORK_SPEED_LEVEL_UP_JEWEL[mClassNumber,(level/5 - 1)];
-
-						ob_btn.transform.GetComponent<prefab_inGame_level_up_script>().ListSetting(this , i , level , jewel_price , true);
-
-						continue;
-					}
-				}
-				
-
-				//강화 상승 레벨
-				if(i == (int)INGAME_COST.SAFE)
-					levelUp_gold = mInGameLevelUp_gold_list[(level + 1)*2-1];
-				else
-					levelUp_gold = mInGameLevelUp_gold_list[(level+1)];
-                   
-				//출력할 업그레이드 가격
-				long[] classeGold = new long[10] {   levelUp_gold.level_up_gold_1,
-                                            levelUp_gold.level_up_gold_2,
-                                            levelUp_gold.level_up_gold_3,
-                                            levelUp_gold.level_up_gold_4,
-                                            levelUp_gold.level_up_gold_5,
-                                            levelUp_gold.level_up_gold_6,
-                                            levelUp_gold.level_up_gold_7,
-                                            levelUp_gold.level_up_gold_8,
-                                            levelUp_gold.level_up_gold_9,
-                                            levelUp_gold.level_up_gold_10 
-											};
-                // The chosen row holds ten prices, one per class, picked by mClassNumber, so the
-                // class must be 0 to 9 here.
-                long levelUpGold = 0;
-
-                // The first WORK2LIQU upgrade costs a flat 100 gold in class 0. In later classes
-                // it costs half the table price, for example 5000 becomes 2500.
-                if (mClassNumber == 0 && level == 0 && i == (int)INGAME_COST.WORK2LIQU)
-                {
-                    levelUpGold = 100;
-                }
-                else if ( mClassNumber > 0 && level == 0 && i == (int)INGAME_COST.WORK2LIQU)
-                {
-                    levelUpGold = classeGold[mClassNumber]/2;
-                }
-                else
-                    levelUpGold = classeGold[mClassNumber];
-
-				// Stored before the discount; ReinforceListIcon_Check applies the discount again
-				// from this value.
-				mClasse_LevelUpGold[i] = levelUpGold;
-				
-				//연수의 능력에 따른 업그레이드 가격 할인.
-				string STUDY_ABILITY_LEVEL = Prefs.STUDY_ABILITY_LEVEL + (int)STUDY_ABILITY.DECREASE_REINFORCE_PRICE;
-				mStudyLevel = GameDataLoad.Instance.gameData.study_ability_level[STUDY_ABILITY_LEVEL];
-				
-				// Each study level takes 2% off, computed in float and truncated. For example,
-				// level 5 on 10000 is 10%, so the price becomes 9000.
-				float discount = (levelUpGold*((float)(mStudyLevel*2)/100));
-				long price = (levelUpGold - (long)discount);
-
-				//금액에 따른 리스트 아이콘 구성 on off
-				if(GameDataLoad.Instance.gameData.gold < price)
-				{
-					// This only switches the icon off; turning it on is left to
-					// ReinforceListIcon_Check.
-					ob_btn.transform.GetComponent<prefab_inGame_level_up_script>().ReinforceIconOnOff(false);
-				}
-				
-				ob_btn.transform.GetComponent<prefab_inGame_level_up_script>().ListSetting(this, i, level, price , false);				
-			}                      
-		}
-	}
-						
-	//업 가격에 따른 각각의 리스트 아이콘 변화
-	public void ReinforceListIcon_Check()
-	{
-		// Walks exactly eight children, so the grid must have at least eight buttons.
-		for (int i = 0; i < 8; i++)
-		{
-			GameObject ob_btn = Grid_btn.transform.GetChild(i).gameObject;
-            prefab_inGame_level_up_script script_prefab = ob_btn.transform.GetComponent<prefab_inGame_level_up_script>();    
-
-            string Reinforce = Prefs.REINFORCE_LEVEL + i;
-            int level = GameDataLoad.Instance.gameData.reinforce_list[Reinforce];
-		
-				
-				
-			// Follows the same branch order as reinforceListSetting, but compares jewels or gold
-			// with the price to toggle the icon.
-			if(i == (int)INGAME_COST.REGULAR)
-			{				
-				if(Strings.REGULAR_LEVEL_UP_JEWEL.Length <= level)
-				{
-					script_prefab.ReinforceIconOnOff(false);
-				}
-				else
-				{
- 					long jewel_price = Strings.REGULAR_LEVEL_UP_JEWEL[level];
- 					
-					if(GameDataLoad.Instance.gameData.jewel >= jewel_price)
-					{
-						script_prefab.ReinforceIconOnOff(true);
-					}
-					else 
-					{
-						script_prefab.ReinforceIconOnOff(false);
-					}
-				}
-				continue;
+				script_prefab.ReinforceIconOnOff(GameDataLoad.Instance.gameData.gold >= price);
 			}
-			//보석으로 구매 시 강화 가격은 -1으로 대입
-			else if(i == (int)INGAME_COST.SAFE || i == (int)INGAME_COST.WORK2LIQU)
-			{
-				// Matches the level 9 limit used in reinforceListSetting.
-				if(level == 9)
-				{
-					script_prefab.ReinforceIconOnOff(false);
-					continue;
-				}
-			}
-			
-			//5 , 10 , 15 레벨의 경우 보석으로 구매한다.
-			if(i == (int)INGAME_COST.ONEGOLD)
-			{
-				if(level == 5 || level == 10 || level == 15)
-				{
-					// Jewel price is taken from the same table column rule as in
-					// reinforceListSetting.
-					long jewel_price = Strings.WORK_SPEED_LEVEL_UP_JEWEL[mClassNumber,(level/5 - 1)];
-					
-					if(GameDataLoad.Instance.gameData.jewel >= jewel_price)
-					{
-						script_prefab.ReinforceIconOnOff(true);
-					}
-					else 
-					{
-						script_prefab.ReinforceIconOnOff(false);
-					}
-					continue;
-				}
-			}
-							
-			//연수의 능력에 따른 업그레이드 가격 할인.
-			float discount = (mClasse_LevelUpGold[i]*((float)(mStudyLevel*2)/100));
-			// Uses the cached price and study level from the last reinforceListSetting call.
-			long price = (mClasse_LevelUpGold[i] - (long)discount);
-			
-			//금액에 따른 리스트 아이콘 구성 on off
-			if(GameDataLoad.Instance.gameData.gold >= price)
-			{
-				// A maxed button stays off even when enough gold is held.
-				if(mInGameLevelUp_gold_list.Count <= level+1)
-				{
-					script_prefab.ReinforceIconOnOff(false);
-				}
-				else
-				{
-					script_prefab.ReinforceIconOnOff(true);
-				}
-									
-			}
-			else
-			{
-				script_prefab.ReinforceIconOnOff(false);
-			}        
 		}
 	}
 
